On the SC console, a Carthage place can only be searched by its bare name, as in "vmap arena". Typing the territory first, as in "vmap carthage arena", is refused as an incorrect value, although a tower is already given as territory then number. Please make every Carthage place word that works alone also work after "carthage", with the same outcome: same search, same camera follow, same refusals when Carthage is undiscovered, the shell is not connected or the garage is unavailable. Unknown words after "carthage" must still be reported as incorrect values, and the existing short forms must behave exactly as today.

The gap sits in the branch for three segments. It knows two readings: a pair of integers taken as raw coordinates on the displayed territory, and a territory followed by a tower number. Anything else reaches the closing else, which prints incorrectValue in grey. A player who types "vmap carthage arena" lands there, even though both words mean something to this command.

The knowledge needed to serve that input exists, but it is locked inside the two-segment case. The Carthage section there tests carthageDiscovered, then switches on cutValeur0 over twelve words, and inside that switch runs an if chain that compares cutValeur0 with the same twelve words again. Since all of it reads cutValeur0 directly, the three-segment case has no way to use it for a word held in cutValeur1.

I could copy the section into the three-segment case and swap the variable, but that would leave four lists of the same words to keep in step. The present pair is already awkward: a new synonym put only in the case labels would be accepted, match no branch of the chain, and return true having done nothing. Duplicating that weakness is a poor price for a second spelling.

Another possibility is to rewrite the arguments, so that "carthage" is dropped and the method calls itself with two segments. That would show the input to OnCmd_MinMax a second time and run it past the territory, vehicle and warrior tests, which have no business with a word already placed in Carthage. It would also make "vmap carthage crd" act as the coordinate display, which nobody should expect.

So I move the section into a step of its own, LocateCarthagePlace, which takes the map program and the word to look up. The file already has that shape in LocateScannedTower, a shared step that always returns true so the caller can return its result directly. The two-segment case ends by passing cutValeur0, and the three-segment case passes cutValeur1 when cutValeur0 is "carthage".

Inside that step I want the synonyms written down once. GetCarthagePlace maps each of the twelve accepted words to one of five names, arena, elevator, bridge, core and garage, and gives null for everything else. The search itself then switches on those five names. A synonym added later goes into one place and works for both spellings at once, with no second list to forget.

The order of the refusals matters and has to survive the move. Today an undiscovered Carthage gives incorrectValue before anything else is considered, an unknown word gives incorrectValue whatever the shell is doing, and only a known place with a disconnected shell gives the shellNotConnected anomaly. I therefore resolve the word first, refuse on undiscovered or null together, and only then ask IsShellConnected. Asking about the shell first would be shorter to read but would change the message for a typing mistake.

Taking "vmap carthage arena" with Carthage discovered and the shell connected, the present lines print incorrectValue and consume the input. Under the new lines cutValeur0 is "carthage" and cutValeur1 is "arena", so the word resolves to arena, StartResearch receives CRDManager.C("carthage", "arena", true) and the map camera follows the arena transform. That is precisely what "vmap arena" does now, and what it keeps doing.

Taking "vmap carthage hangar" while the garage status is anything other than created, the present lines again give incorrectValue. The new lines resolve hangar to garage, find the status unsuitable and show the anomaly built from garageSkid and indispo, as the short "vmap hangar" does already. The player learns that the place exists but is unavailable, which is more useful than being told the value is wrong.

The new test goes after the tower reading, just before the final else. A number after "carthage" that the tower branch already accepts or rejects is therefore still dealt with there. Should such an input get past that branch, the number matches no place word, so it ends in incorrectValue, the same message the final else gives. I compare with the literal "carthage" because that is the string the searches themselves hand to CRDManager.

The individual searches keep their peculiarities. The elevator is still found from the local position of ascenseurDome while the camera follows the CarthageElement in its children, the core still uses the fixed vector (0, -168, 0) with corePlane as camera target, and the garage still insists on status created. I carry the comments that explain these along with the code, because they are the parts a later reader would be tempted to tidy away.

For callers, CheckMultiple keeps its signature, and the console code that forwards the split words and integer flags to it needs no change. It returns true for these inputs before and after; only what happens on the map and the console differs. The one thing I would still check is that the second argument gets the same case normalisation as the first, which it probably does; if it does not, "vmap carthage Arena" would be reported as incorrect.

Several comments describe the old arrangement. The heading summary says that three or four segments give a tower number or raw coordinates, which becomes incomplete, and the note on ordering in the two-segment case speaks of a gate further down that no longer stands there. The summary on CheckMultiple and the remark above the three-segment case should mention the longer spelling too, since they are where a maintainer looks for the accepted forms.

A test should run all twelve words in both spellings and expect the same search and camera target from each pair. It should also pin down the refusals in order: undiscovered Carthage with a valid place, an unknown word with the shell disconnected, a valid place with the shell disconnected, and the garage before it is created. Finally it should confirm that "vmap 12 40" still searches at (12, 0, 40) on the displayed territory, since that reading is tried before the new one.

@@ -4,8 +4,10 @@
  * four keywords, and blocks it while the system launch is recent. It then gives the map program
  * the first chance to handle the input before dispatching on the segment count. One segment
  * toggles the map; two name a target such as a legend, vehicle, territory, warrior, scanned tower,
- * tower access, coordinate display or Carthage place; three or four give a tower number or raw
- * coordinates. LocateScannedTower is the shared step for the three tower scan programs.
+ * tower access, coordinate display or Carthage place; three give a tower number, raw coordinates
+ * or a Carthage place behind its territory; four give raw coordinates on a named territory.
+ * LocateScannedTower is the shared step for the three tower scan programs, and LocateCarthagePlace
+ * the shared step for both ways of naming a Carthage place.
  */
 using PrgWayTower = EVVANO.Programs.PrgWayTower;
 using IFSCL.Programs;
@@ -24,6 +26,7 @@
         /// comportement sur :
         /// il y a 1 seul segment --> exécute la commande d'éxécution / ferme la carte virtuelle
         /// il y a > 1 segment --> traite la commande selon le nombre de segments et retourne true
+        /// un lieu de Carthage s'écrit seul (2 segments) ou précédé de "carthage" (3 segments)
         /// </summary>
         public static bool CheckMultiple(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2, bool cutValeur0_isINT, bool cutValeur1_isINT, bool cutValeur2_isINT, bool cutValeur3_isINT, int cutValeurX0, int cutValeurX1, int cutValeurX2, int cutValeurX3)
         {
@@ -72,7 +75,7 @@
                 switch (cmdValues.Length) //plusieurs possibilitées en fonction du NOMBRE de segments
                 {
                     // Order matters in this case: each word is tested against the earlier branches
-                    // first, so the Carthage gate further down only affects words that none of
+                    // first, so LocateCarthagePlace at the end only receives words that none of
                     // them matched.
                     case 2:
                         //MODE SMART (2)
@@ -137,78 +140,14 @@
                         }
 
                         //CARTHAGE = mode spécial
-                        if (!VarG.otherData.carthageDiscovered) { MSG.Aff("incorrectValue", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey); return true; /*si la carthage n'a pas été découverte, on aff l'erreur et ne va pas plus loin*/}
-                        // Carthage places are reached only when carthageDiscovered is set; before
-                        // that, every unmatched word ends with incorrectValue.
-                        switch (cutValeur0)
-                        {
-                            case "arena":
-                            case "elevator":
-                            case "elevateur":
-                            case "pont":
-                            case "bridge":
-                            case "core":
-                            case "coeur":
-                            case "heart":
-                            case "garage":
-                            case "skidgarage":
-                            case "garageskid":
-                            case "hangar":
-                                // Every Carthage place needs a connected shell; each one starts a
-                                // search at its position and then makes the map camera follow the
-                                // matching scene object.
-                                if (VarG.scLyoko.IsShellConnected()) //si shell connectée
-                                {
-                                    if (cutValeur0 == "arena")
-                                    {
-                                        prg.StartResearch(CRDManager.C("carthage", "arena", true));
-                                        VmapCam.instance.rtsCam.Follow(VarG.carthageParam.arena.transform, true);
-                                    }
-                                    else if (cutValeur0 == "elevator" || cutValeur0 == "elevateur")
-                                    {
-                                        // The elevator is found from the dome elevator's local
-                                        // position, while the camera follows the CarthageElement
-                                        // in its children.
-                                        prg.StartResearch(CRDManager.C("carthage", CarthageAscenseur.ascenseurDome.transform.localPosition, true));
-                                        VmapCam.instance.rtsCam.Follow(CarthageAscenseur.ascenseurDome.GetComponentInChildren<CarthageElement>().gameObject.transform, true);
-
-                                    }
-                                    else if (cutValeur0 == "pont" || cutValeur0 == "bridge")
-                                    {
-                                        prg.StartResearch(CRDManager.C("carthage", "domeBridge", true));
-                                        VmapCam.instance.rtsCam.Follow(VarG.carthageParam.domeBridge.transform, true);
-                                    }
-                                    else if (cutValeur0 == "core" || cutValeur0 == "coeur" || cutValeur0 == "heart")
-                                    {
-                                        // The core uses a fixed vector instead of a named element,
-                                        // and the camera follows the core plane.
-                                        prg.StartResearch(CRDManager.C("carthage", new Vector3(0, -168, 0), true));
-                                        VmapCam.instance.rtsCam.Follow(VarG.carthageParam.corePlane.transform, true);
-                                    }
-
-                                    else if (cutValeur0 == "garage" || cutValeur0 == "skidgarage" || cutValeur0 == "garageskid" || cutValeur0 == "hangar")
-                                    {
-                                        // The garage needs status created only, unlike Skidbladnir
-                                        // above, which also accepts inCreation.
-                                        if (VarG.garageSkid.GetStatus() == VirtualBuildStatus.created)
-                                        {
-                                            prg.StartResearch(CRDManager.C("carthage", "garageSkid", true));
-                                            VmapCam.instance.rtsCam.Follow(VarG.carthageParam.garageSkid.transform, true);
-                                        }
-                                        else PrgAnomaly.ExecuteComposite(MSG.GetWord("garageSkid"), MSG.GetWord("indispo"), OSTarget.SC);
-                                    }
-                                }
-                                else PrgAnomaly.ExecuteComposite(MSG.GetAnomaly("shellNotConnected"), "", OSTarget.SC);
-                                return true;
-                            // Any other word in Carthage mode is reported as an incorrect value.
-                            default: MSG.Aff("incorrectValue", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey); return true;
-                        }
+                        return LocateCarthagePlace(prg, cutValeur0);
 
 
 
                     // Three segments: when both arguments are integers, they become x and z on the
                     // displayed territory with y set to 0, so "vmap 12 40" searches at (12, 0,
-                    // 40).
+                    // 40). Otherwise the first argument is a territory, followed by a tower number
+                    // or, for "carthage", by the name of a place.
                     case 3:
                         //mode coord brut
                         if (cutValeur0_isINT && cutValeur1_isINT)
@@ -229,6 +168,8 @@
                             Debug.Log("is a tower " + cutValeur1);
                             prg.StartResearch(CRDManager.C(cutValeur0, cutValeurX1, true));
                         }
+                        //mode lieu de carthage
+                        else if (cutValeur0 == "carthage") return LocateCarthagePlace(prg, cutValeur1);
                         else MSG.Aff("incorrectValue", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
 
                         break;
@@ -255,6 +196,85 @@
         }
 
         /// <summary>
+        /// Returns the one name LocateCarthagePlace uses for a typed Carthage place, or null when
+        /// the word names none.
+        /// </summary>
+        private static string GetCarthagePlace(string word)
+        {
+            switch (word)
+            {
+                case "arena":
+                    return "arena";
+                case "elevator":
+                case "elevateur":
+                    return "elevator";
+                case "pont":
+                case "bridge":
+                    return "bridge";
+                case "core":
+                case "coeur":
+                case "heart":
+                    return "core";
+                case "garage":
+                case "skidgarage":
+                case "garageskid":
+                case "hangar":
+                    return "garage";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a search at the named Carthage place and makes the map camera follow the matching
+        /// scene object. Always returns true, since every refusal prints its own message.
+        /// </summary>
+        private static bool LocateCarthagePlace(PrgVMap prg, string word)
+        {
+            string place = GetCarthagePlace(word);
+            //si la carthage n'a pas été découverte ou si le lieu est inconnu, on aff l'erreur et ne va pas plus loin
+            if (!VarG.otherData.carthageDiscovered || place == null) { MSG.Aff("incorrectValue", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey); return true; }
+
+            // Every Carthage place needs a connected shell.
+            if (!VarG.scLyoko.IsShellConnected()) { PrgAnomaly.ExecuteComposite(MSG.GetAnomaly("shellNotConnected"), "", OSTarget.SC); return true; }
+
+            switch (place)
+            {
+                case "arena":
+                    prg.StartResearch(CRDManager.C("carthage", "arena", true));
+                    VmapCam.instance.rtsCam.Follow(VarG.carthageParam.arena.transform, true);
+                    break;
+                case "elevator":
+                    // The elevator is found from the dome elevator's local position, while the
+                    // camera follows the CarthageElement in its children.
+                    prg.StartResearch(CRDManager.C("carthage", CarthageAscenseur.ascenseurDome.transform.localPosition, true));
+                    VmapCam.instance.rtsCam.Follow(CarthageAscenseur.ascenseurDome.GetComponentInChildren<CarthageElement>().gameObject.transform, true);
+                    break;
+                case "bridge":
+                    prg.StartResearch(CRDManager.C("carthage", "domeBridge", true));
+                    VmapCam.instance.rtsCam.Follow(VarG.carthageParam.domeBridge.transform, true);
+                    break;
+                case "core":
+                    // The core uses a fixed vector instead of a named element, and the camera
+                    // follows the core plane.
+                    prg.StartResearch(CRDManager.C("carthage", new Vector3(0, -168, 0), true));
+                    VmapCam.instance.rtsCam.Follow(VarG.carthageParam.corePlane.transform, true);
+                    break;
+                case "garage":
+                    // The garage needs status created only, unlike Skidbladnir in CheckMultiple,
+                    // which also accepts inCreation.
+                    if (VarG.garageSkid.GetStatus() == VirtualBuildStatus.created)
+                    {
+                        prg.StartResearch(CRDManager.C("carthage", "garageSkid", true));
+                        VmapCam.instance.rtsCam.Follow(VarG.carthageParam.garageSkid.transform, true);
+                    }
+                    else PrgAnomaly.ExecuteComposite(MSG.GetWord("garageSkid"), MSG.GetWord("indispo"), OSTarget.SC);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Asks the given scan program to show its scanned tower on the map, but only if the
         /// program is open; otherwise it prints the generic not-initialized message.
         /// </summary>
